In the bank interface record, giving one of the four text fields a value longer than its limit is recorded as a modification even when the part that is kept is already stored. With sId holding "ABCD", assigning "ABCDE" leaves "ABCD" in place yet still adds an entry to the modification history. sLibInt, sSep and sFormatDate do the same. Only a real change of the stored text should be recorded, as the file's own description promises. The limits of 4, 64, 3 and 8 characters, null being stored as empty text, and the recorded field names must all stay as they are.

The four string setters, sId, sLibInt, sSep and sFormatDate, all work in the same order. They turn null into an empty string, compare the incoming value with the field, and only inside that comparison cut the value to its limit. Then they store it and call AjouteHistoriqueModification with the private field name. The test that decides whether something changed therefore looks at text that is not yet the text that gets stored.

For values within the limit this makes no difference, because the compared text and the stored text are identical. For a longer value it matters a great deal. The field can never receive the full text from the setter, so the comparison finds a difference on every assignment, however often the same value comes in. The cut then produces what the field already holds, the field is overwritten with an equal string, and a modification is logged for nothing.

Take sId holding "ABCD" and assign "ABCDE". Under the present lines "ABCDE" differs from "ABCD", so the branch is entered, Substring(0, 4) gives "ABCD", the field receives "ABCD" again and "private_sId" goes into the history. If the cut comes first, "ABCDE" becomes "ABCD" before any comparison, the two are equal, and neither the store nor the call happens.

The separator shows the same thing with its own limit. Starting from an empty field, assigning ";;;;" stores ";;;" and logs once, which is right and has to remain so. Assigning ";;;;" a second time logs again today, although ";;;" is still what is held. With the new order the second assignment is silent, while a later ";" is still a genuine change and is recorded.

This is not an exotic path. The table class copies entity values into a record, for instance enr.sId = entite.Id, and it creates a new record only when it has none, so an existing record can be refilled from an entity. An entity that carries an overlong identifier would then mark the record as modified each time. What the base class does with the history afterwards is probably tied to writing the row back, which would make a false entry cost an unnecessary update; that still has to be checked, but the entry is wrong either way.

The header comment already states the intended rule: a setter calls AjouteHistoriqueModification only when the value changes. The code breaks that rule for overlong text, so I bring the code to the comment and not the reverse. The identifier deserves particular care, since the header also says the table class looks records up and deletes them by it. A history claiming that the key has moved when it has not is the most misleading case of the four.

The smallest repair would be to move the cut above the comparison in each setter. That works, but it leaves four copies of an order-sensitive sequence differing only in a field, a number and a name. The mistake is present in all four precisely because the sequence is repeated. I prefer to state the order once, in a private method named ModifieTexte, and let each setter pass its field, the incoming value, the limit and the field name.

The field goes in by reference, so the method can both compare with it and write to it. Another shape would be a method that only returns the cut text, leaving comparison and logging in the setters. It would be correct too, but each setter would still have to call it before comparing, and that is exactly the step that is in the wrong place now. Keeping cut, comparison, store and log together removes the chance of getting it wrong in one of them.

Inside the method I keep the store before the call to AjouteHistoriqueModification, as the setters do today. If the base class reads the current value of the named field when it is told about a change, it finds the new text, because writing through the reference writes the field itself. The names passed remain the literal "private_sId", "private_sLibInt", "private_sSep" and "private_sFormatDate", so whatever matches on them continues to match.

I leave the limits as numbers at the call sites and do not introduce constants for them. The private fields of this class are probably discovered through reflection by the base class, given the attributes and the way field names are passed as text. Constants are fields as well, and I see no reason to add members of that kind to a mapped record when each number is used exactly once, right beside the field it belongs to.

Null and short values come out as before. Null becomes "" first, so a null assigned to an empty field is no change, and a null assigned to a filled field empties it and is logged. A value of exactly the limit is not cut, because the length test remains strictly greater: "ABCD" is stored whole in sId and an eight-character date format is stored whole in sFormatDate. Comparison is still the ordinary string inequality, so case and trailing spaces count as they do today.

There is one corner where the new order stores something different. If a field somehow already held text longer than its limit, set by a route other than the setter, assigning that same text does nothing now, whereas afterwards it would be cut, stored and logged. The header describes the limits as the column lengths, so a loaded row should not contain such a value. Should it occur, the new outcome is the accurate one, since the stored text really is altered.

The comments need attention as well. The header says the record follows the same compare, store and log pattern as the bank record, and that no longer describes the string fields once they cut first, so I reword it to state the actual order. The summary of sId gains a sentence about reassigning a longer identifier, and the remark on ";;;;" moves along with the separator's call. The integer setters do not cut anything and have no such fault, so I leave them alone.

A test should pin down the number of history entries and not just the stored text, because the stored text is already right. For each of the four fields, one overlong assignment on a fresh record should store the cut text and record one modification, and repeating it should record none. An overlong value with a different kept part, such as "ABXYZ" over "ABCD", should store "ABXY" and be recorded. Null over an empty field and a value of exactly the limit complete the set.

@@ -1,9 +1,10 @@
 /*
- * Keeps one row of BRIDATO_BANQUE_INTERFACE in memory, using the same compare, store and log
- * setter pattern as the bank record. Each setter calls AjouteHistoriqueModification with the
- * field's private name only when the value changes. Every integer field carries "0" as its
- * attribute default and is stored as given. The four string fields (identifier, label, separator
- * and date format) are cut to their column lengths. ToString returns the identifier, and the table
+ * Keeps one row of BRIDATO_BANQUE_INTERFACE in memory. Each setter calls
+ * AjouteHistoriqueModification with the field's private name only when the value changes. Every
+ * integer field carries "0" as its attribute default and is stored as given. The four string
+ * fields (identifier, label, separator and date format) go through ModifieTexte, which cuts the
+ * text to its column length before comparing it with the field, so a text that differs only beyond
+ * that length is not a change. ToString returns the identifier, and the table
  * class looks records up and deletes them by that identifier.
  */
 using BRIDATO.SQL;
@@ -71,6 +72,37 @@
         private int private_iCodeOperation;
 
         // Partie contenant les accesseurs et propriétés associés aux attributs.
+        /// <summary>
+        /// Shared by the four string setters. The incoming text is first brought to the form the
+        /// column can hold (null becomes "", anything beyond longueurMax is cut) and only then
+        /// compared with the field. A long text whose kept part is already held therefore changes
+        /// nothing and is not logged.
+        /// </summary>
+        /// <param name="champ">Private field to update.</param>
+        /// <param name="valeur">Text received by the setter, possibly null or too long.</param>
+        /// <param name="longueurMax">Number of characters the column can hold.</param>
+        /// <param name="nomChamp">Private name of the field, as recorded in the history.</param>
+        private void ModifieTexte(ref string champ, string valeur, int longueurMax, string nomChamp)
+        {
+            if (valeur == null)
+            {
+                valeur = "";
+            }
+
+            if (valeur.Length > longueurMax)
+            {
+                valeur = valeur.Substring(0, longueurMax);
+            }
+
+            if (valeur != champ)
+            {
+                // The field is written first, so it already holds the new text when the change
+                // is logged.
+                champ = valeur;
+                AjouteHistoriqueModification(nomChamp);
+            }
+        }
+
         public override Type getTypeBRIDATOTable()
         {
             // Pairs this record with BRIDATOTableBridato_banque_interface, whose
@@ -89,28 +121,14 @@
         /// <summary>
         /// Identifiers longer than 4 characters are cut, so "ABCDE" is stored as "ABCD". Two
         /// entities whose identifiers share their first 4 characters end up with the same sId.
+        /// Assigning "ABCDE" while "ABCD" is held is not a change and records nothing.
         /// </summary>
         public string sId
         {
             get { return private_sId; }
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-
-               
-                if (value != private_sId)
-                {
-                    if (value != null && value.Length > 4)
-                    {
-                        value = value.Substring(0, 4);
-                    }
- 
-                    private_sId = value;
-                    AjouteHistoriqueModification("private_sId");
-                }
+                ModifieTexte(ref private_sId, value, 4, "private_sId");
             }
         }
         /// <summary>
@@ -121,22 +139,7 @@
             get { return private_sLibInt; }
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-
-               
-                if (value != private_sLibInt)
-                {
-                    if (value != null && value.Length > 64)
-                    {
-                        value = value.Substring(0, 64);
-                    }
- 
-                    private_sLibInt = value;
-                    AjouteHistoriqueModification("private_sLibInt");
-                }
+                ModifieTexte(ref private_sLibInt, value, 64, "private_sLibInt");
             }
         }
         public string sSep
@@ -144,23 +147,9 @@
             get { return private_sSep; }
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-
-               
-                if (value != private_sSep)
-                {
-                    // Keeps the first 3 characters, so ";;;;" becomes ";;;".
-                    if (value != null && value.Length > 3)
-                    {
-                        value = value.Substring(0, 3);
-                    }
- 
-                    private_sSep = value;
-                    AjouteHistoriqueModification("private_sSep");
-                }
+                // Keeps the first 3 characters, so ";;;;" becomes ";;;" and assigning ";;;;" again
+                // records nothing.
+                ModifieTexte(ref private_sSep, value, 3, "private_sSep");
             }
         }
         /// <summary>
@@ -263,22 +252,7 @@
             get { return private_sFormatDate; }
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-
-               
-                if (value != private_sFormatDate)
-                {
-                    if (value != null && value.Length > 8)
-                    {
-                        value = value.Substring(0, 8);
-                    }
- 
-                    private_sFormatDate = value;
-                    AjouteHistoriqueModification("private_sFormatDate");
-                }
+                ModifieTexte(ref private_sFormatDate, value, 8, "private_sFormatDate");
             }
         }
         public int iCodeOperation
